When the customer filter popup misbehaves, nothing it leaves behind explains why. A failure while loading the customers is swallowed silently. A requested customer that is missing from the loaded list goes unnoticed. Pressing OK can return no customer without any hint whether the list never loaded or nothing was selected. Please make the popup leave diagnostic output for loading, for clicks on the entries and for the result of OK, with the unusual cases standing out. Identify customers by id only, never by customer code. What users see and what callers receive must stay the same.

The weakest point is the catch block in Prepare. It catches every Exception without even naming a variable, calls HideIndicator and ends. Because Prepare is async void, nobody can await it and look at the outcome, so that block is the only place where the failure is ever known. Today a timeout, a bad response and a plain programming mistake inside InitData all look the same from outside: the busy indicator goes away and no list appears.

The OK handler has a related blind spot. It takes the first selected item through a null-conditional call and passes its Value to SetResult, so the result is null both when CustomerInfoItemViewModels was never set and when the list is there but nothing in it is selected. SalesVolumeFilterForSalesViewModel awaits this popup and receives that result, and from a null alone it cannot tell which of the two happened. I want the popup itself to say so, since it is the only party that knows.

There is a third silent case between those two. The popup can be asked to start on a customer that the service no longer returns, for example one that has moved to another member of staff. The list then loads fine and no entry matches the request. That is not an error, so throwing would be wrong, but it does explain a popup that opens with no mark on it. I compare ids in LogLoadResult, using Value.Id just as the click handler does, and write a warning when the requested id is absent.

For output I use Trace from System.Diagnostics. Injecting a logger would change the constructor, which the container probably resolves, and would pull registration code into a change that belongs to this class. Debug.WriteLine would need no more than Trace does, but it vanishes from release builds, which is where a swallowed load failure is hardest to examine. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; whether the release configuration of this project keeps it, and where the listeners write on a device, still has to be checked.

In the catch block I write the error before hiding the indicator. If MasterViewModel.Instance is itself the cause of the trouble, HideIndicator would throw again, and the first exception would be lost if it were recorded afterwards. The full exception goes into the text, so the stack trace shows which step failed. The exception is still not rethrown, and the summary comment has to change, because it says that a failure only hides the indicator.

Customers appear in the output by id only. DescribeCustomer gives "none" for null, "All" for Guid.Empty and the id otherwise, so the three cases can be told apart without putting customer codes into a log. An exception's own text is outside that control, so a service error that quotes a code would still show it; I accept that, because cutting the exception down would defeat the purpose.

Take a request for a customer with id 33333333-3333-3333-3333-333333333333 when the service returns two others. Under the present lines the list is assigned, the indicator is hidden and nothing is recorded; if the user then presses OK with nothing selected, null goes to SetResult, again without a word. Under the new lines the load writes "loaded 2 customers" together with the requested id, followed by a warning that this id is not in the list. Pressing OK writes a warning with 0 selected items and "none" as the returned customer. The result is null in both versions.

Now take a service call that throws an InvalidOperationException. At present it disappears in the catch block. With the change an error entry holds the requested selection and the exception text, and the indicator is hidden as before. If the user still presses OK and no list was ever assigned, the warning says that no customer list was loaded, which separates this case from the previous one.

The OK entry also counts the selected items. FirstOrDefault quietly settles for the first one, and the click handler clears only one other item per click, so two selected entries would go unseen today. Exactly one selected item is the normal case and is written as information; any other count becomes a warning. In the click handler I write the entry before the early return, because a first click with no other item selected is part of the story too. It names the clicked customer and the one about to be deselected, or "none".

A test should attach a TraceListener and use a fake customer service. It should pin down that a throwing service yields one error entry containing the exception text, that an absent requested id yields a warning while a present one does not, and that OK distinguishes a missing list from an empty selection. It should also check that no customer code appears in the popup's own messages, and that the value handed to SetResult is the first selected item's Value, or null when there is none. Asserting on entry level and ids is enough; fixing the whole wording would only make the tests brittle.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using EvbeNex.Core.Services.Inteface;
@@ -19,6 +20,8 @@
 {
     public class PopupFilterByCustomerInfoViewModel : PopupViewModel<BaseCustomerInfoDto, BaseCustomerInfoDto>
     {
+        private const string LogPrefix = nameof(PopupFilterByCustomerInfoViewModel);
+
         private List<CustomerInfoItemViewModel> _customerInfoItemViewModel;
         private readonly IMyCustomerService _myCustomerService;
 
@@ -42,8 +45,8 @@
         }
 
         /// <summary>
-        /// Any failure while loading is swallowed and only hides the busy indicator, so the list
-        /// stays unset instead of the popup failing.
+        /// Any failure while loading is traced as an error and hides the busy indicator, but is not
+        /// rethrown, so the list stays unset instead of the popup failing.
         /// </summary>
         public override async void Prepare(BaseCustomerInfoDto customerInfo)
         {
@@ -51,8 +54,11 @@
             {
                 await InitData(customerInfo);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                // Traced first, so the cause is kept even if hiding the indicator fails as well.
+                Trace.TraceError($"{LogPrefix}: loading customers failed, requested selection: " +
+                                 $"{DescribeCustomer(customerInfo)}{Environment.NewLine}{exception}");
                 MasterViewModel.Instance.HideIndicator();
             }
         }
@@ -95,6 +101,20 @@
             // list in one assignment.
             CustomerInfoItemViewModels = customerInfoViewModelItems;
             MasterViewModel.Instance.HideIndicator();
+            LogLoadResult(customerInfoViewModelItems);
+        }
+
+        private void LogLoadResult(List<CustomerInfoItemViewModel> items)
+        {
+            // The "All" entry is always in the list and is not one of the loaded customers.
+            Trace.TraceInformation($"{LogPrefix}: loaded {items.Count - 1} customers, requested selection: " +
+                                   $"{DescribeCustomer(_selectedCustomerInfo)}");
+
+            if (_selectedCustomerInfo != null && !items.Any(i => i.Value.Id == _selectedCustomerInfo.Id))
+            {
+                Trace.TraceWarning($"{LogPrefix}: requested customer {DescribeCustomer(_selectedCustomerInfo)} " +
+                                   "is not in the list, nothing is preselected");
+            }
         }
 
         protected override void UnRegisterEvent()
@@ -115,6 +135,8 @@
             // Matching by Id rather than by reference: if A is selected and B is clicked, A is
             // deselected; clicking the already selected item finds no other and changes nothing.
             var currentSelectedItem = CustomerInfoItemViewModels.FirstOrDefault(i => i.IsSelected && i.Value.Id != newSelectedItem.Value.Id);
+            Trace.TraceInformation($"{LogPrefix}: clicked {DescribeCustomer(newSelectedItem.Value)}, " +
+                                   $"deselecting {DescribeCustomer(currentSelectedItem?.Value)}");
             if (currentSelectedItem == null)
                 return;
             currentSelectedItem.IsSelected = false;
@@ -130,8 +152,39 @@
             // Takes the first selected item; with none selected the result is null.
             var selectedItem = CustomerInfoItemViewModels?.FirstOrDefault(c => c.IsSelected);
             _selectedCustomerInfo = selectedItem?.Value;
+            LogOkResult();
             SetResult(_selectedCustomerInfo);
             base.OnOkClickHandler();
         }
+
+        private void LogOkResult()
+        {
+            if (CustomerInfoItemViewModels == null)
+            {
+                Trace.TraceWarning($"{LogPrefix}: OK pressed but no customer list was loaded, returning none");
+                return;
+            }
+
+            var selectedCount = CustomerInfoItemViewModels.Count(i => i.IsSelected);
+            var message = $"{LogPrefix}: OK pressed with {selectedCount} selected item(s), " +
+                          $"returning {DescribeCustomer(_selectedCustomerInfo)}";
+
+            // Anything but exactly one selected item is unusual and should stand out.
+            if (selectedCount == 1)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Identifies a customer in trace output by id only, so customer codes stay out of the logs.
+        /// </summary>
+        private static string DescribeCustomer(BaseCustomerInfoDto customer)
+        {
+            if (customer == null)
+                return "none";
+
+            return customer.Id == Guid.Empty ? "All" : customer.Id.ToString();
+        }
     }
 }
